Reading the counter services and reading the receipt routes from the bridge are two copies of the same logic, differing only in the item type and the address. A later correction to how a list answer or a refusal is handed back could easily reach one and miss the other. Keep that handling in one place, with both operations returning exactly what they return today.

GetServicesAsync and GetRoutesAsync each send a GET without a body, await it with ConfigureAwait(false), and then return either the errors or the value. Apart from the local variable's name, only the DTO type and the CounterLedgerRoutes member differ. Neither is wrong today; the weakness is that the rule for turning a bridge answer into a read-only list is written twice, and nothing keeps the two in step.

The bodies exist at all because of a type mismatch. The bridge client is asked for a List of DTOs, while the method promises an ErrorOr around IReadOnlyList. ErrorOr of one is not ErrorOr of the other, so the task cannot be passed straight through the way GetAccountStandingAsync does it; the result has to be awaited, opened and wrapped again. That step is worth naming once, so I put it in a private generic GetListAsync that takes the route and the cancellation token, and let both public methods become one-line forwards. A short comment beside the conversion says why it is there, since otherwise it looks like something to simplify away.

I considered a broader helper for every GET, covering the single-object reads as well. Those already hand back the client's task directly, so a wrapper would only hide the verb and the null body, and its type parameter would have to suit whatever constraint SendAsync may place on its own, which I would need to check. With the list helper the type argument is always a List, just as in the present calls, so that question does not come up. Asking the client for IReadOnlyList directly would also avoid the conversion, but it changes what gets deserialized, and I prefer to leave that alone.

Take a services answer with two items. At present, services.IsError is false and the caller gets an ErrorOr whose value is that two-item list; through GetListAsync, list.IsError is false and the same list is wrapped the same way. If the routes request is refused with a single error, the caller today gets that error through routes.Errors, and afterwards gets it through list.Errors, with its code and description untouched. An empty list remains a success with zero items. The forwards are no longer async themselves, but the helper is, so an exception thrown while sending still surfaces through the returned task.

The public signatures, including the optional cancellation token, stay as they are, so the keyed scoped registration of SageCounterLedger as IErpCounterLedger needs nothing new. A test should pin down, for each of the two methods, that it requests its own route, since swapping the two addresses is the one slip this shape still invites. It should also check that a filled list arrives in order and that a refusal keeps its errors.

@@ -38,17 +38,11 @@
         while (!string.IsNullOrEmpty(after));
     }
 
-    public async Task<ErrorOr<IReadOnlyList<ErpCounterServiceDto>>> GetServicesAsync(CancellationToken cancellationToken = default)
-    {
-        var services = await _bridge.SendAsync<List<ErpCounterServiceDto>>(HttpMethod.Get, CounterLedgerRoutes.Services, null, cancellationToken).ConfigureAwait(false);
-        return services.IsError ? services.Errors : services.Value;
-    }
+    public Task<ErrorOr<IReadOnlyList<ErpCounterServiceDto>>> GetServicesAsync(CancellationToken cancellationToken = default) =>
+        GetListAsync<ErpCounterServiceDto>(CounterLedgerRoutes.Services, cancellationToken);
 
-    public async Task<ErrorOr<IReadOnlyList<ErpCounterRouteDto>>> GetRoutesAsync(CancellationToken cancellationToken = default)
-    {
-        var routes = await _bridge.SendAsync<List<ErpCounterRouteDto>>(HttpMethod.Get, CounterLedgerRoutes.Routes, null, cancellationToken).ConfigureAwait(false);
-        return routes.IsError ? routes.Errors : routes.Value;
-    }
+    public Task<ErrorOr<IReadOnlyList<ErpCounterRouteDto>>> GetRoutesAsync(CancellationToken cancellationToken = default) =>
+        GetListAsync<ErpCounterRouteDto>(CounterLedgerRoutes.Routes, cancellationToken);
 
     public Task<ErrorOr<ErpAccountStandingDto>> GetAccountStandingAsync(string accountNumber, string currency, CancellationToken cancellationToken = default) =>
         _bridge.SendAsync<ErpAccountStandingDto>(HttpMethod.Get,
@@ -63,6 +57,18 @@
     public Task<ErrorOr<ErpCounterPostingRecordDto>> FindAsync(string reference, CancellationToken cancellationToken = default) =>
         _bridge.SendAsync<ErpCounterPostingRecordDto>(HttpMethod.Get, BridgeRoutes.Fill(CounterLedgerRoutes.Posting, reference), null, cancellationToken);
 
+    /// <summary>
+    /// Reads a bridge route that answers with a whole, unpaged list. The bridge client's errors are handed back
+    /// unchanged, so a refusal keeps its code.
+    /// </summary>
+    private async Task<ErrorOr<IReadOnlyList<T>>> GetListAsync<T>(string route, CancellationToken cancellationToken)
+    {
+        var list = await _bridge.SendAsync<List<T>>(HttpMethod.Get, route, null, cancellationToken).ConfigureAwait(false);
+
+        // An ErrorOr of List<T> does not convert to an ErrorOr of IReadOnlyList<T>, so the result is wrapped again.
+        return list.IsError ? list.Errors : list.Value;
+    }
+
     private static string Query(string name, string? value) =>
         string.IsNullOrWhiteSpace(value) ? string.Empty : $"{name}={Uri.EscapeDataString(value)}";
 
